The special lesson result screen leaves the moment its animation ends, so the player has no time to look at the resulting card. Designers should be able to choose, per scene in the inspector, what happens at that point: leave at once as today, stay for a set number of seconds, or stay until the player taps. A tap must still leave early, both during the animation and while the card is being held. Scenes that set nothing must keep leaving at once. Once the screen has begun to leave, further taps should do nothing and play no sound.

The screen has two ways out today. The AnimationFinished handler on ssSpecialLesson calls finish() directly, and Update calls finish() on a mouse press once isFirst is true. The first one is the awkward one: the end of the animation and the departure from the screen are the same event. The result card is what the player came to see, and nothing in these lines gives it any time on screen after the animation stops.

The need is therefore a pause between "animation ended" and "screen leaves", and that pause is a matter of taste that belongs to whoever sets up the scene. The class already exposes its star timing and slot ranges as serialized fields, so a serialized setting is the natural form. I want three choices: leave at once, hold for some seconds, or hold until a tap.

I considered a single float where zero means leave at once and a negative number means wait for a tap. It is shorter, but a magic negative value in the inspector is easy to misread. A small enum, ResultEndMode, says what it means, and resultHoldSeconds then has only one job. CloseImmediately is the zero value, and the field has no initializer, so an existing scene without the new setting ends up with today's behaviour.

The boolean isFirst cannot carry this any longer. It only distinguishes "not started" from "started", whereas now I need to know whether the animation is running, whether the card is being held, and whether the screen is already on its way out. I replace it with a ResultPhase of Preparing, Playing, Holding and Closed. isFirst is a private, unserialized member, so neither other classes nor scene data can depend on it. Preparing is the initial value, which keeps taps ignored until the startTask callback runs.

The end of the animation goes through a new private method. In CloseImmediately mode it closes straight away, whatever the phase, because the present handler has no condition either. In the other two modes it moves from Playing to Holding and resets the elapsed time. Requiring Playing there matters: if the player taps during the animation and the animation still reaches its end while the screen is leaving, that late event must not start a hold on a screen that is already closed. It also means a repeated finished event cannot restart a hold that is under way.

Both exits then share closeScreen, which marks the phase as Closed before calling finish(). In the present lines isFirst is never reset after a tap, so a second press while this component is still alive plays SE.ButtonTap again and calls finish() again. The base class probably tolerates the repeated call, but the repeated sound would remain. With a hold there are more ways to reach the exit close together, such as a tap just before the timer runs out, so a single gate is worth having. It does assume that finish() is not refused on its first call, which should be checked in the base class.

For the timer I count Time.deltaTime in Update instead of starting a coroutine. Update already exists and already decides about taps, so the timer and the tap are judged in one place and in a fixed order. A coroutine would need to be stopped when the player taps, which is one more thing to forget. When a tap and the timeout fall in the same frame, the tap wins, plays its sound and returns, so only one exit happens.

Take a scene set to HoldForSeconds with resultHoldSeconds at 2. Under the present lines there is no such choice: when the animation ends, finish() runs inside the handler and the hold is effectively zero seconds. Under the new lines the handler sets Holding with holdElapsed at 0, and Update adds the frame time until the total reaches 2, then closes. If the frames were 0.5 seconds long, the fourth counted frame would close it. With a tap after the second such frame, the sound plays and the screen closes at about one second.

Now take two quick taps during the animation. At present each press that Update sees satisfies the condition, so the sound and finish() both run twice if the object still exists for the second press. With the phase in place the first press moves Playing to Closed, and the second press meets the early return. In WaitForTap mode the timer branch is never entered, so the hold lasts until a press, however long that takes.

A hold of zero or a negative number of seconds needs no special guard. The elapsed time is compared with >=, so the screen closes on the first Update that sees Holding. That is at most about a frame later than CloseImmediately, which is an acceptable reading of "hold for no time". The initial value of 2 seconds only takes effect once somebody selects the timed mode.

One thing outside this class has to be confirmed: that the sprite keeps drawing its last frame once the animation has finished. That is probably how it behaves, but if the animation is set up to hide or destroy itself at the end, the hold would show an empty screen, and the scene would need adjusting before either hold mode is chosen. The default mode does not depend on it. The comment at the top of the file also says the screen finishes when the animation ends, so it has to describe the new choice.

A test, or a careful manual pass, should pin down a few things. The default mode leaves on the finished event with no extra frame. The timed mode leaves after the configured time and not before, and the tap mode never leaves by itself. A tap before the startTask callback does nothing in any mode, and a tap during either the animation or the hold leaves once with one sound. Finally, an animation end that arrives after a tap causes no second departure.

@@ -2,8 +2,9 @@
  * Plays the special lesson result animation, showing the base card turning into the resulting
  * card, then returns to the previous screen. Start queues the two card textures into fixed slots
  * of the sprite animation and clears a range of unused star slots. It then attaches star effects
- * to frame events and finally starts the animation. The screen finishes when the animation ends
- * or, once it has started, on any tap.
+ * to frame events and finally starts the animation. When the animation ends, the screen finishes
+ * at once, after a set time or only on a tap, depending on resultEndMode. Once the animation has
+ * started, any tap finishes the screen early.
  */
 using UnityEngine;
 using Donuts.Common;
@@ -32,6 +33,27 @@
     [SerializeField]
     private List<float> starScaleList;
 
+    /// <summary>
+    /// What the screen does when the result animation has ended.
+    /// </summary>
+    private enum ResultEndMode
+    {
+        /// <summary>Leave the screen at once.</summary>
+        CloseImmediately = 0,
+        /// <summary>Keep showing the result for resultHoldSeconds, then leave.</summary>
+        HoldForSeconds = 1,
+        /// <summary>Keep showing the result until the player taps.</summary>
+        WaitForTap = 2
+    }
+
+    private enum ResultPhase
+    {
+        Preparing,
+        Playing,
+        Holding,
+        Closed
+    }
+
     private enum SsSpriteIndex
     {
         /// <summary>
@@ -48,7 +70,18 @@
     [SerializeField]
     private int ssIndexEndUnnecessaryStars;
 
-    bool isFirst;
+    [SerializeField]
+    private ResultEndMode resultEndMode;
+
+    /// <summary>
+    /// Seconds the result stays on screen; used only with ResultEndMode.HoldForSeconds.
+    /// </summary>
+    [SerializeField]
+    private float resultHoldSeconds = 2f;
+
+    private ResultPhase phase = ResultPhase.Preparing;
+
+    private float holdElapsed;
 
     protected override Background background { get { return Background.None; } }
 
@@ -86,7 +119,7 @@
             initTask.Next();
         });
 
-        ssSpecialLesson.AnimationFinished += _ => finish();
+        ssSpecialLesson.AnimationFinished += _ => onResultAnimationFinished();
 
         startTask(() =>
         {
@@ -95,20 +128,62 @@
 
             SoundManager.Instance.PlaySE(SE.SpecialLesson);
 
-            //画面を触っていい判定がTrueになるようにする
-            isFirst = true;
+            //ここから画面のタップを受け付ける
+            phase = ResultPhase.Playing;
         });
     }
 
     private void Update()
     {
-        // Taps are ignored until the animation has started, since isFirst is set only in the
-        // startTask callback.
-        if ((Input.GetMouseButtonDown(0)) && (isFirst == true))
+        // Taps are ignored until the animation has started, since phase becomes Playing only in
+        // the startTask callback, and again once the screen is closing.
+        if (phase != ResultPhase.Playing && phase != ResultPhase.Holding)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
         {
             SoundManager.Instance.PlaySE(SE.ButtonTap, true);
-            finish();
+            closeScreen();
+            return;
         }
+
+        if (phase == ResultPhase.Holding && resultEndMode == ResultEndMode.HoldForSeconds)
+        {
+            holdElapsed += Time.deltaTime;
+            if (holdElapsed >= resultHoldSeconds)
+            {
+                closeScreen();
+            }
+        }
+    }
+
+    private void onResultAnimationFinished()
+    {
+        if (resultEndMode == ResultEndMode.CloseImmediately)
+        {
+            closeScreen();
+            return;
+        }
+
+        // The animation may still end after a tap has closed the screen; no hold starts then.
+        if (phase == ResultPhase.Playing)
+        {
+            holdElapsed = 0f;
+            phase = ResultPhase.Holding;
+        }
+    }
+
+    private void closeScreen()
+    {
+        if (phase == ResultPhase.Closed)
+        {
+            return;
+        }
+
+        phase = ResultPhase.Closed;
+        finish();
     }
 
     protected override void onFinish()
